The follow-up work for a rewarded video only happens after a 0.3 second wait. If the player sends the app to the background during that wait and the system then kills it, the finished video leaves no trace: it is not counted, the energy is never requested, and neither the refresh nor the close record happens. The player has watched the ad for nothing. Follow-ups still waiting when the app goes to the background should be carried out at that moment, each exactly once. Videos that are not interrupted should behave as they do now.

The single-type ActionAfterVideoReward does nothing itself except start the _ActionAfterVideoReward coroutine. That coroutine yields on WaitForSeconds(0.3f) first, and only then calls AdInduceManager.AddInduceCounter, raises UserTotalVideoCount by one, requests energy if addEnengy is set, dispatches ADZhuiguangRefresh and records pv_videoClose. Until the wait is over, the only record that a video was earned is the suspended coroutine's own arguments.

This becomes a problem when the app is backgrounded inside that window. Unity stops advancing coroutines while a mobile app is paused. If the player comes back, the wait finishes and nothing is lost. If the system kills the process first, the coroutine dies with it, and so does everything it had yet to do. The moment just after a video closes is also a likely one for leaving the app, so I don't regard the window as purely theoretical, short as it is.

Take a concrete case: adName "sign_in", adSpace 3, addEnengy true, energyType ads_normal, and a total video count of 41. The app goes to the background 0.1 seconds after the call and is then killed. With the present lines the induce counter for "sign_in" is untouched, the total stays 41, AddEnergy is never called, and no close record with ad_space "3" is made. With the new lines the pause itself runs the follow-up: the counter is bumped, the total becomes 42, AddEnergy is called with the key for ads_normal, and the event and close record go out before the app is suspended.

The simplest alternative is to drop the delay and do everything at once. I don't want that, because the comment on the wait says the bookkeeping is meant to run a few frames after the method has returned. Callers such as AdvertisementHelper and Encourage call the method as a plain statement and may well have their own work to finish after it. Shortening the wait only narrows the window. Keeping the delay and giving the pause a way to cut it short leaves the normal case alone and closes the gap.

For that, the pending work has to live somewhere other than a coroutine's locals. I put the five arguments into a small private class, VideoFollowUp, and keep the waiting ones in a list, pendingFollowUps. QueueFollowUp adds an entry and starts the coroutine, which now does no more than wait and hand the entry to CompleteFollowUp. All of the actual bookkeeping sits in CompleteFollowUp, so the timer and the pause go through the same code in the same order.

The main risk is doing the work twice. After a pause that doesn't end in a kill, the app resumes and the coroutine also reaches the end of its 0.3 seconds. Granting energy again there would be worse than the original fault. CompleteFollowUp therefore begins with pendingFollowUps.Remove(followUp) and returns when that gives false. Whichever path arrives first takes the entry and the other finds nothing. Since VideoFollowUp doesn't override equality, Remove compares by reference, so two videos with identical names and types remain two separate entries.

In the example above with a resume instead of a kill, the total goes from 41 to 42 at the pause, the coroutine wakes later, Remove returns false, and the total stays 42. Without any interruption the entry is still in the list after 0.3 seconds, Remove returns true, and the steps run in the order they have today. I considered StopCoroutine as the guard instead, but that means storing a handle for each entry and still relying on the two paths never overlapping. Taking the entry off the list is simpler to reason about.

The pause handler walks a copy made with ToArray, because each completion shrinks the list and a foreach over the live list would throw. The copy also means that if a listener of the refresh event queues another video during the loop, that one isn't swept up in the same pass and gets its usual wait. If one follow-up throws, it has already left the list, while the later ones are still in it and still have their own coroutines, so they aren't lost with it.

OnApplicationPause is called with true on going to the background and with false on coming back, so the handler returns early on false. I use it rather than OnApplicationQuit because a mobile app that is swiped away is normally paused first, and a quit callback often doesn't arrive at all. A desktop or editor quit without a pause still drops the entry, and I accept that. Singleton bases also tend to have a quit handler of their own, which a method here could hide. MonoSingletonBase probably has no pause handler, but that has to be checked before this goes in.

The list overload needs the same protection for its bookkeeping. At its end it starts the same coroutine with false, ads_normal and null, because it has already requested energy for its types. It now calls QueueFollowUp with those same values. If the app is backgrounded 0.1 seconds in, the counter, the total, the event and the close record are handled at the pause, and since addEnergy is false CompleteFollowUp makes no energy request for it.

There are limits. The energy request is started at the pause, but its reply probably arrives only after the player returns, or never if the process dies, so the success callback's own records can still be missed. Whether the request leaves the device before suspension depends on how AddEnergy sends it, which has to be checked on a real phone. Even so, a request that has been started is better than one that never is. A reward reported while the app is already paused also waits for the resume, as it does now.

The public surface doesn't move. Both ActionAfterVideoReward overloads keep their signatures and return values, so existing callers compile as before. The list needs no lock, because StartCoroutine already ties these calls to the main thread and Unity delivers the pause message there too. The header comment describes a coroutine doing all the work and the comment at the end of the list overload speaks of that coroutine, so both have to be brought in line.

A test should pin down the once-only rule before anything else. Queue one video, send a pause of true before 0.3 seconds, and check that the total has risen by one immediately and is unchanged after the wait has passed. Then queue two identical videos, pause, and expect a rise of two. A pause of false with a video waiting should do nothing until the delay ends, and a run with no pause should show no change before 0.3 seconds. For the list overload, a pause should produce one close record and no additional AddEnergy call.

@@ -1,9 +1,10 @@
 /*
- * Runs the follow-up work after a rewarded video pays out. The single-type overload starts a
- * coroutine that, after a short delay, bumps the induce counter and the user's total video count,
+ * Runs the follow-up work after a rewarded video pays out. The single-type overload queues a
+ * follow-up that, after a short delay, bumps the induce counter and the user's total video count,
  * optionally requests energy from the withdraw manager, fires a refresh event and logs the video
- * close. The list overload requests energy once per type itself, then reuses the same coroutine
- * with energy turned off so nothing is granted twice.
+ * close. The list overload requests energy once per type itself, then queues the same follow-up
+ * with energy turned off so nothing is granted twice. Follow-ups still waiting when the app goes
+ * to the background are completed at once, so they are not lost if the app is killed there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
 public class AdMonoHelper : MonoSingletonBase<AdMonoHelper>
 {
+    /// <summary>
+    /// The work one rewarded video is still owed while its delay is running.
+    /// </summary>
+    private class VideoFollowUp
+    {
+        public string adName;
+        public int adSpace;
+        public bool addEnergy;
+        public EnergyType energyType;
+        public UserActionData userActionData;
+    }
+
+    // Follow-ups that have not been completed yet, oldest first.
+    private readonly List<VideoFollowUp> pendingFollowUps = new List<VideoFollowUp>();
+
     /// <summary>
     /// Maps each energy type to a string of the same spelling, which is the key passed to AddEnergy
     /// and to the withdraw info lookups; any unlisted value gives null.
@@ -49,19 +65,53 @@
     }
     public void ActionAfterVideoReward(string adName, int adSpace, bool addEnengy, EnergyType energyType, UserActionData userActionData)
     {
-        StartCoroutine(_ActionAfterVideoReward(adName,adSpace,addEnengy,energyType,userActionData));
+        QueueFollowUp(adName, adSpace, addEnengy, energyType, userActionData);
     }
 
-    private IEnumerator _ActionAfterVideoReward(string adName, int adSpace, bool addEnengy, EnergyType energyType, UserActionData userActionData)
+    private void QueueFollowUp(string adName, int adSpace, bool addEnergy, EnergyType energyType, UserActionData userActionData)
+    {
+        var followUp = new VideoFollowUp
+        {
+            adName = adName,
+            adSpace = adSpace,
+            addEnergy = addEnergy,
+            energyType = energyType,
+            userActionData = userActionData
+        };
+        pendingFollowUps.Add(followUp);
+        StartCoroutine(_CompleteAfterDelay(followUp));
+    }
+
+    private IEnumerator _CompleteAfterDelay(VideoFollowUp followUp)
     {
         // Delays all bookkeeping by 0.3 seconds, so it runs a few frames after
-        // ActionAfterVideoReward has returned.
+        // ActionAfterVideoReward has returned, unless a pause completes it earlier.
         yield return new WaitForSeconds(0.3f);
+        CompleteFollowUp(followUp);
+    }
 
-        AdInduceManager.AddInduceCounter(adName);
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+            return;
+
+        // Walks a copy, since completing a follow-up takes it off the list.
+        foreach (var followUp in pendingFollowUps.ToArray())
+        {
+            CompleteFollowUp(followUp);
+        }
+    }
+
+    private void CompleteFollowUp(VideoFollowUp followUp)
+    {
+        // Both the delay and a pause end up here; only the first to arrive finds the entry.
+        if (!pendingFollowUps.Remove(followUp))
+            return;
+
+        AdInduceManager.AddInduceCounter(followUp.adName);
         TSingleton<UserInfoManager>.Instance.UserTotalVideoCount += 1;
 
-        if (addEnengy)   //成功看完视频添加矿石
+        if (followUp.addEnergy)   //成功看完视频添加矿石
         {
             // The success callback records ore limit progress and logs this type's daily reward.
             // When an ads_normal task exists, it also logs that task's daily cap as limit count
@@ -69,22 +119,22 @@
             TSingleton<WithDrawManager>.Instance.action.AddEnergy((AddEnergyResult data) => {
                 DlgWithDrawNewState.TryRecordLimitAchieve(RecordWithdrawLimitType.ore, 1);
                 var dd = new Dictionary<string, object>();
-                dd.Add("number", TSingleton<WithDrawManager>.Instance.info.GetDailyEnergyReward(GetEnergyType(energyType)));
-                dd.Add("type", GetEnergyType(energyType));
+                dd.Add("number", TSingleton<WithDrawManager>.Instance.info.GetDailyEnergyReward(GetEnergyType(followUp.energyType)));
+                dd.Add("type", GetEnergyType(followUp.energyType));
                 var ad = TSingleton<WithDrawManager>.Instance.info.GetDailyEnegyTask(GetEnergyType(EnergyType.ads_normal));
                 if (ad != null)
                     dd.Add("limit", ad.daily_limit_count * ad.reward_num);
                 Torvator.UBase.Instance.Usage.Record(UsageConst.v_number_getOre, dd);
             }, (int errorcode) =>
             {
-            }, GetEnergyType(energyType), adName, userActionData);
+            }, GetEnergyType(followUp.energyType), followUp.adName, followUp.userActionData);
         }
         // The dispatch and the close log run whether or not energy was requested, and without
         // waiting for the AddEnergy reply.
         TSingleton<EventManager>.Instance.DispatchEvent(EventDefine.ADZhuiguangRefresh, null,null);
         var dic = new Dictionary<string, object>();
-        dic.Add("ad_space", adSpace.ToString());
-        dic.Add("ad_name", adName);
+        dic.Add("ad_space", followUp.adSpace.ToString());
+        dic.Add("ad_name", followUp.adName);
         UBase.Instance.Usage.Record("pv_videoClose", dic);
     }
     public void ActionAfterVideoReward(string adName, int adSpace, bool addEnengy, List<EnergyType> energyTypeList, UserActionData userActionData)
@@ -122,9 +172,9 @@
                 CountReply();
             }, GetEnergyType(type), adName, userActionData);
         }
-        // Passes false so the coroutine grants no extra energy, and null for the action data since
+        // Passes false so the follow-up grants no extra energy, and null for the action data since
         // AddEnergy is not called there.
-        StartCoroutine(_ActionAfterVideoReward(adName, adSpace, false, EnergyType.ads_normal, null));
+        QueueFollowUp(adName, adSpace, false, EnergyType.ads_normal, null);
     }
 }
 }
